The rule for reading a property out of a server response, both the fault check and the long path to the result item, is written out twice in the failed item error text code. Keep it in one place so the two lookups cannot drift apart. Error texts must stay exactly the same.

Two lookups finish in the same way. The one that fills getSourceItemIdResult tests Soap.HasAnyFault and, when there is no fault, reads a child of Result/Item below a Body element that is either in the SOAP envelope namespace or in none. The one that fills resultDom makes the same test, returns null on a fault, and otherwise reads through the same path with a different property name at the end. The path is long and picky about namespaces, so a correction made to one copy could easily miss the other, and one lookup would then quietly stop finding names.

I want a single private method, ReadResultItemProperty, that takes the response and a property name, and owns both the fault check and the path. Sharing only the path as a constant would be smaller, but it would leave the fault rule repeated, and the two belong together: the path means something only for a response without a fault. I leave the sending of each query where it is, since only the reading is duplicated.

The fault case needs care. Today the first lookup skips its assignment on a fault and keyedName stays null, as the comment there says; with the shared method it is assigned null, so the later keyed_name lookup is still tried. The comment remains true. Take a response whose Result/Item has a keyed_name child containing Bolt: asking for keyed_name builds the same path before and after, so the result is the same, presumably the text Bolt. If the response is a fault, the second lookup returns null now and still does afterwards.

The new method takes an XmlDocument, which is almost certainly what BaseXml.CreateNewXMLDocument returns; the compiler will confirm that. Code that builds FailedItemDetails or reads its Type and Label is unaffected. A test should pin the error text for an item-typed property in two situations: the first query succeeds, and the first query faults so that the keyed_name lookup supplies the name. It is worth running the successful case with a Body in the envelope namespace and with one in no namespace.

@@ -187,12 +187,7 @@
 
                         // On a fault keyedName stays null and the keyed_name lookup below is
                         // tried.
-                        if (!Soap.HasAnyFault(getSourceItemIdResult))
-                        {
-                            keyedName = BaseXml.GetNodeElement(
-                                getSourceItemIdResult,
-                                "*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item/" + propertyInfo.Name);
-                        }
+                        keyedName = ReadResultItemProperty(getSourceItemIdResult, propertyInfo.Name);
                     }
                 }
 
@@ -235,12 +230,23 @@
 
             var resultDom = BaseXml.CreateNewXMLDocument();
             getItem.GetItem(request, resultDom);
+            return ReadResultItemProperty(resultDom, propertyName);
+        }
+
+        /// <summary>
+        /// Reads one property of the result item from a server response. Returns null on any fault.
+        /// The Body element may be in the SOAP envelope namespace or in none.
+        /// </summary>
+        private static string ReadResultItemProperty(XmlDocument resultDom, string propertyName)
+        {
             if (Soap.HasAnyFault(resultDom))
             {
                 return null;
             }
 
-            return BaseXml.GetNodeElement(resultDom, "*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item/" + propertyName);
+            return BaseXml.GetNodeElement(
+                resultDom,
+                "*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item/" + propertyName);
         }
 
         /// <summary>
